A scheduled workstation backup whose receipt points at the right folder can be refused as not matching. With a parent directory of "D:\" or "\\server\share\", the expected folder is built with the separators of whatever system runs the check, so a POSIX host derives a malformed path and rejects a correct receipt. A doubled separator inside the parent directory causes the same refusal on any system. A receipt naming the same folder should be accepted on every host, and the derived destination for a drive or network parent should read the same everywhere. Receipts for other folders must still fail.

The validator promises portable paths: PortableAbsolute accepts a leading slash, a leading double backslash, or a drive letter with a colon and a separator, regardless of the machine it runs on. Destination does not keep that promise. It hands the parent directory to Path.Combine, which only knows the separators of the current host. On Windows both slash characters end a directory; on a POSIX host only the forward slash does, so a parent that already ends in a backslash gets a second separator.

The completed-run check then compares the receipt directory with that derived path. It turns backslashes into forward slashes and trims slashes at the end, but leaves anything doubled in the middle alone. The extra separator from Path.Combine sits exactly there, between parent and folder name, so it survives the clean-up and the two strings differ.

Take a parent of "D:\" and call the generated folder name F. On a POSIX host Path.Combine gives "D:\/F", which normalises to "D://F". A receipt written as "D:\F" normalises to "D:/F". They are unequal, so ValidateOccurrence throws the "complete, matching manifest receipt" error for a receipt that is right in every respect. On Windows the same occurrence passes. A drive root is about the most ordinary choice for a backup disk, and it always ends in a separator, so this is no exotic input.

There is a second route to the same failure that does not need a foreign host. With a parent of "E:\data\\nightly", Destination keeps the doubled backslash, while a receipt holding the tidied "E:\data\nightly\F" has only one. Today the comparison sees "E:/data//nightly/F" against "E:/data/nightly/F" and refuses. Both spellings name one folder, and the check already intends to ignore differences in separator style.

I want to fix both halves. Collapsing separators in the comparison alone would let the receipt through, but Destination is public and would still return "D:\/F" on POSIX, which is a poor thing to give a caller; the backup service reads that value straight from it. Fixing only Destination would leave doubled separators from the parent text itself. So the join follows the form of the parent, and the comparison becomes tolerant of repeated separators.

For the join I need to know whether a path is in Windows form, and PortableAbsolute already holds that test in its last condition. I move the drive and double-backslash part into a small private predicate and have PortableAbsolute call it, so what counts as absolute does not change and the two uses cannot drift apart. Destination then appends the folder name directly when the parent ends in either separator and puts a backslash in between otherwise. That is what Path.Combine does on Windows for such parents, so results there stay as they are. Parents starting with a forward slash keep going through Path.Combine, because nothing is wrong with them and I see no reason to alter their text. The predicate tolerates null, so a null parent still reaches Path.Combine and fails there as it does now.

For the comparison I considered Path.GetFullPath and rejected it. It applies the host's rules again, which is the very cause of the trouble, and on a POSIX machine it would treat "D:\F" as a relative name. Working on the text alone keeps the answer identical everywhere: turn backslashes into slashes, split, drop empty segments, and join again.

The one place where a doubled separator carries meaning is the start. "\\server\share" is a network path and must not become equal to "/server/share", so the leading pair is kept as a root of its own, and a single leading slash likewise. Case stays significant, and dot segments are not resolved; both would widen what the validator accepts beyond separators, and that is a different decision. Because repeated separators collapse, a receipt that was stored with the odd "D:\/F" spelling still matches the corrected destination.

What callers can notice is narrow. On a POSIX host Destination now returns "D:\backups\F" for "D:\backups", where it used to return "D:\backups/F", and "D:\F" for "D:\". ValidateOccurrence accepts receipts whose only difference was repeated separators. The other receipt conditions, the exception type and its message are left as they stand. The comment above the check also has to describe the new comparison, since it currently speaks only of turning separators into forward slashes and trimming trailing ones.

Tests should pin the destination text for "D:\", "D:\backups" and "\\server\share\", ideally on both kinds of host, since the drive-root case passes on Windows even today. A completed occurrence with a doubled separator in its parent should validate against a tidy receipt. On the refusing side, a receipt with a different folder name, a different parent, or one leading slash in place of two should still throw.

@@ -4,7 +4,9 @@
  * backup goes. ValidateOccurrence first reuses ValidateTask, then checks the claimed run's
  * identity and times. For a completed run, it also checks the receipt against the folder that
  * Destination derives from the planned time and the occurrence id. PortableAbsolute is the shared
- * path test for both the task's parent directory and the receipt directory.
+ * path test for both the task's parent directory and the receipt directory. Paths are joined and
+ * compared by their own form, not by the rules of the host, so a drive or UNC path gives the same
+ * answer on Windows and on POSIX systems.
  */
 namespace TALRIVO.Domain;
 
@@ -39,7 +41,15 @@
         !string.IsNullOrWhiteSpace(path)
         && path.Length <= 4096
         && !path.Any(char.IsControl)
-        && (path.StartsWith('/') || path.StartsWith(@"\\")
+        && (path.StartsWith('/') || WindowsAbsolute(path));
+
+    /// <summary>
+    /// True for the two Windows forms that PortableAbsolute accepts: a leading "\\", or a drive
+    /// letter, a colon and a separator.
+    /// </summary>
+    private static bool WindowsAbsolute(string? path) =>
+        path is not null
+        && (path.StartsWith(@"\\")
             || (path.Length >= 3 && char.IsAsciiLetter(path[0])
                 && path[1] == ':' && path[2] is '/' or '\\'));
 
@@ -73,11 +83,21 @@
 
     /// <summary>
     /// Throws InvalidDataException when the occurrence has no backup task or the task has no
-    /// target.
-    /// </summary>
-    public static string Destination(SessionOccurrence occurrence) =>
-        Path.Combine((occurrence.BackupTask?.BackupTarget
-            ?? throw new InvalidDataException("Missing scheduled backup destination.")).ParentDirectory, FolderName(occurrence));
+    /// target. A drive or UNC parent is joined with a backslash on every host, and a parent that
+    /// already ends in a separator, such as "D:\", gets no second one.
+    /// </summary>
+    public static string Destination(SessionOccurrence occurrence)
+    {
+        var parent = (occurrence.BackupTask?.BackupTarget
+            ?? throw new InvalidDataException("Missing scheduled backup destination.")).ParentDirectory;
+        var folder = FolderName(occurrence);
+        // Path.Combine on a POSIX host does not see a backslash as a separator.
+        if (!WindowsAbsolute(parent))
+            return Path.Combine(parent, folder);
+        return parent[^1] is '/' or '\\'
+            ? parent + folder
+            : parent + @"\" + folder;
+    }
 
     public static void ValidateOccurrence(SessionOccurrence occurrence)
     {
@@ -106,13 +126,12 @@
                 throw new InvalidDataException("An unfinished backup cannot carry a completed receipt.");
             return;
         }
-        // Both directories become forward-slashed with trailing slashes trimmed, so "D:\b\x\"
+        // Both directories are compared without regard to separator style, so "D:\b\\x\"
         // equals "D:/b/x". The manifest hash must be exactly 64 hex digits. CompletedUtc must fall
         // between PlannedUtc and UpdatedUtc inclusive. Files must be at least 1, and the counts
         // must not be negative.
         if (occurrence.BackupResult is not { } receipt || !PortableAbsolute(receipt.Directory)
-            || receipt.Directory.Replace('\\', '/').TrimEnd('/')
-                != Destination(occurrence).Replace('\\', '/').TrimEnd('/')
+            || ComparablePath(receipt.Directory) != ComparablePath(Destination(occurrence))
             || receipt.ManifestSha256 is not { Length: 64 } || !receipt.ManifestSha256.All(Uri.IsHexDigit)
             || receipt.CompletedUtc < occurrence.PlannedUtc
             || receipt.CompletedUtc > occurrence.UpdatedUtc
@@ -120,6 +139,20 @@
             || receipt.ObservationEvents < 0 || receipt.BacktestRuns < 0
             || receipt.MissingAudio < 0)
             throw new InvalidDataException("The scheduled backup needs a complete, matching manifest receipt.");
+    }
+
+    /// <summary>
+    /// Turns backslashes into forward slashes, collapses repeated separators and drops trailing
+    /// ones. A leading pair is kept, so "\\server\share" never equals "/server/share". Case and
+    /// dot segments are left alone.
+    /// </summary>
+    private static string ComparablePath(string path)
+    {
+        var slashed = path.Replace('\\', '/');
+        var root = slashed.StartsWith("//", StringComparison.Ordinal) ? "//"
+            : slashed.StartsWith('/') ? "/"
+            : string.Empty;
+        return root + string.Join('/', slashed.Split('/', StringSplitOptions.RemoveEmptyEntries));
     }
 }
 
